The electric arc animation ignores its own settings. The inspector exposes `waitTime` ("Time to wait until change the collections of images"), but the sprite loop always swaps every 0.06 s. That loop also runs on scaled time, so when the menu appears with the game paused, the arcs flash but their sprites stop moving. Each call to show the arcs starts another sprite loop, which speeds up the swapping.

The arcs should swap at the configured interval and keep the old 0.06 s when nothing is set. There should be an option to keep animating while the game is paused. Only one loop should run at a time, and a caller should be able to stop it when hiding the arcs.

Right now `startElectricArc` adds `Time.deltaTime` to the shared `timer` field every frame. It swaps the sprites once `timer >= 0.06`, then zeroes the timer. The public `waitTime` field has a tooltip describing exactly this interval, and the scene setup assigns `arcs.waitTime = 0.06f`. Still, nothing in the loop reads it, so a designer who sets 0.12 in the inspector sees no change. That is the main gap, and the fix is to make the threshold come from `waitTime`.

I can't simply compare against `waitTime` directly. A component added without touching the field has `waitTime` at 0, and `timer >= 0` would swap sprites every frame, which is a visible change for any scene that never set the value. So I add a small helper, `currentWaitTime()`, which returns `waitTime` when it is above zero and a constant 0.06 otherwise. Existing scenes that leave the field at 0 keep the old cadence. The scene that sets 0.06f gets the same cadence too, apart from one detail. The old literal was a double and the new threshold is the float 0.06f, which is about 1.3e-9 smaller. That cannot move a swap by a frame in practice.

The second weakness is the time source. `showElectricArcs` deliberately uses `WaitForSecondsRealtime`, and its comment says this is so it keeps working when timeScale is 0. The sprite loop it starts uses scaled `Time.deltaTime`. With timeScale at 0 the arcs are shown and hidden on schedule, but their sprites freeze on whatever was assigned last. I add a `useUnscaledTime` bool next to `waitTime`, with a tooltip. The loop adds `Time.unscaledDeltaTime` when the bool is set and `Time.deltaTime` otherwise. I default it to false so the present behaviour is unchanged unless someone opts in. Switching every scene to unscaled time would alter animations that may rely on slowing down with the game.

The third weakness undermines the first fix. `showElectricArcs` calls `StartCoroutine("startElectricArc")` every time it runs, and the comment admits the loop is never stopped. The show sequence is probably triggered each time the menu comes up, so calling it twice leaves two loops alive. Both add to the same `timer` field, so the threshold is reached in roughly half the time. Each loop also advances its own `countSprites` and `countAnimation`, so the two fight over the sprites. A configurable interval means little if it silently halves on the second menu open.

I keep a `Coroutine animationRoutine` handle and route the start through a new public `startElectricArcAnimation()`. It starts the loop only when the handle is null, and it zeroes `timer` first so a stale value cannot fire a swap on the first frame. A matching `stopElectricArcAnimation()` stops the handle and clears it. The sprites stay on whatever they last showed, which is harmless because the images are hidden or about to be re-shown.

I considered keeping the string form of `StartCoroutine` and guarding with a bool instead. A `Coroutine` handle is more direct, though, and lets `StopCoroutine` target exactly the loop this component started. The string form would also stop a copy someone started directly from outside.

`shutDownElectricArc` currently only hides the images, and its doc comment says the coroutine keeps running. I give it an optional `bool stopAnimation = false`. When it is true, the method also stops the loop. The existing call with no arguments compiles unchanged and behaves exactly as before, hiding the arcs and leaving the loop alive. I update the doc comment so it describes both cases. The `StartCoroutine(ElectricThings.showElectricArcs())` call elsewhere is untouched, since `showElectricArcs` keeps its signature and its comment now notes the loop is started only once.

One Unity detail needs care. Deactivating the GameObject kills its coroutines without touching my handle. The handle would stay non-null, and the next `showElectricArcs` would refuse to start a new loop, leaving the arcs frozen forever. I add `OnDisable` and call `stopElectricArcAnimation()` there, so the handle is cleared whenever the component or its object is disabled. This does change one corner case. Disabling only the component used to leave the loop running, and now it stops. That matches what a disabled component is expected to do, and the next show restarts it.

When the loop is restarted, its locals `countSprites` and `countAnimation` begin again at 0. The moving three-arc window therefore starts from `electricArcs[0]`, as it does on the very first show. That seems the natural reading of "restart".

Here are a couple of concrete cases at a steady 60 frames per second, where a frame is about 0.0167 s. First, `waitTime` is 0.06f with scaled time. Today the timer reaches 0.0667 on the fourth frame and swaps, and with the new code it does the same, so the scene that assigns 0.06f keeps its look. Second, `waitTime` is 0.12 in the inspector. Today the swap still happens every fourth frame because the field is ignored. With the new code the timer is 0.1167 after seven frames, which is below 0.12, and 0.1333 after eight, so the swap comes on the eighth frame. With timeScale at 0, today's loop adds 0 each frame and never swaps. With `useUnscaledTime` set, it swaps every fourth frame at the 0.06 interval.

For the duplicate case, calling `showElectricArcs` twice today makes the shared timer grow by about 0.033 per frame, so swaps land every second frame. With the handle, the second call finds `animationRoutine` set and does nothing. Swaps stay every fourth frame.

A test should pin down several things. It should check the fallback to 0.06 when `waitTime` is 0 or negative, and that a positive `waitTime` sets the cadence. It should check that unscaled mode still advances sprites with `Time.timeScale` at 0 while scaled mode does not. Calling `showElectricArcs` twice must leave exactly one loop, observable as an unchanged swap cadence. `shutDownElectricArc()` without arguments must still leave the sprites changing, while `shutDownElectricArc(true)` freezes them. Finally, after deactivating and reactivating the object, a new show must animate again.

@@ -9,9 +9,18 @@
     List<GameObject> electricArcs = new();
 
     [Header("Timer______________________________________________________________________________________________________________________")]
-    [Tooltip("Time to wait until change the collections of images")]
+    [Tooltip("Time to wait until change the collections of images, in seconds. 0 or less uses 0.06")]
     public float waitTime;
     private float timer;
+
+    [Tooltip("Animate the sprites with unscaled time so they keep moving while the game is paused")]
+    public bool useUnscaledTime;
+
+    //Interval used when waitTime is not set
+    private const float defaultWaitTime = 0.06f;
+
+    //Handle of the running sprite loop, so only one runs at a time
+    private Coroutine animationRoutine;
 
     //Call to Sprites that have been added in the animator
     public List<Sprite> sprites;
@@ -27,12 +36,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so clear the handle to allow a restart.
+        stopElectricArcAnimation();
+    }
+
     #region Make the all diferent
     //When the menu are called
     public IEnumerator showElectricArcs()
     {
         // startElectricArc loops forever and is not stopped when this coroutine ends.
-        StartCoroutine("startElectricArc");
+        // It is started only once, so calling this again does not run a second loop.
+        startElectricArcAnimation();
         // Two passes: show all arcs, hide them one by one 0.008 s apart, then pause 0.7 s.
         // Realtime waits keep working when timeScale is 0.
         for (int cycles = 2; cycles > 0; cycles--)
@@ -58,14 +74,44 @@
     }
     #endregion
     /// <summary>
-    /// This only hides the arcs; the sprite coroutine keeps running.
+    /// This hides the arcs. The sprite coroutine keeps running unless stopAnimation is true.
     /// </summary>
-    public void shutDownElectricArc()
+    public void shutDownElectricArc(bool stopAnimation = false)
     {
         foreach (GameObject electricArc in electricArcs)
         {
             electricArc.GetComponent<Image>().enabled = false;
         }
+        if (stopAnimation)
+        {
+            stopElectricArcAnimation();
+        }
+    }
+
+    //Starts the sprite loop if it is not running yet
+    public void startElectricArcAnimation()
+    {
+        if (animationRoutine == null)
+        {
+            timer = 0;
+            animationRoutine = StartCoroutine(startElectricArc());
+        }
+    }
+
+    //Stops the sprite loop; the arcs keep their current sprites
+    public void stopElectricArcAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
+    //Seconds between sprite swaps
+    private float currentWaitTime()
+    {
+        return waitTime > 0 ? waitTime : defaultWaitTime;
     }
 
     //Changes the images
@@ -78,11 +124,11 @@
         int countAnimation = 0;
         while (true)
         {
-            //Threed timer
-            timer += Time.deltaTime;
+            //Threed timer, on scaled or unscaled time as chosen
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-            // Swaps sprites every 0.06 s of scaled time.
-            if (timer >= 0.06)
+            // Swaps sprites every waitTime seconds, or every 0.06 s when waitTime is 0 or less.
+            if (timer >= currentWaitTime())
             {
                 timer = 0;
                 //Iterates the list
